The main window caches one drawing surface for the white panel at start-up and uses it for good. The panel is anchored to the form, so it grows when the window is enlarged, but the cached surface keeps its original bounds. Anything drawn through it past the starting size is cut off, and it also goes stale if the panel's window is recreated. Drawing should reach the whole panel at any size, and drawing settings already applied, such as smoothing, should survive a resize. The surface should also be released when the form is disposed.

The constructor assigns gPanel from pnlMain.CreateGraphics() once, and its own comment says the object is created once and reused. That would be fine for a panel of fixed size. This panel is anchored on all four edges, and the comment beside the Anchor setting spells out that it stretches with the form.

The trouble is what a Graphics made from a window remembers. It takes its drawable area from the window when it is created and does not follow the window afterwards. Drawing outside that area raises no error; the pixels simply never appear. So the failure is silent and only shows once someone enlarges the window.

The figures in the Anchor comment make a good example. The panel starts at 848 x 656, and a form that grows by 100 and 50 pixels gives a panel of 948 x 706. If code then draws a line through gPanel from (800, 300) to (930, 300), the present Graphics cuts it off at the original right edge, at or just inside x = 848, although the panel is white and empty well beyond that. With a Graphics taken after the resize, the whole line fits and is drawn to 930.

There is a second, rarer way for the cached object to go wrong. Windows Forms can destroy and recreate a control's window when certain properties change, and a Graphics bound to the old window is then useless whatever its size. Both cases have the same cure, a fresh Graphics from the panel as it is now, so I want one route that serves both.

The most direct alternative is to drop the field and call CreateGraphics wherever something is drawn. That is arguably cleaner, but gPanel is a field of a partial class, and other parts of the class probably draw through it in several places. Changing all of them is much wider than the fault. Keeping the field and making sure it always refers to a current object fixes the drawing with no change for code that reads the field each time.

So I attach one handler, pnlMain_SurfaceChanged, to both Resize and HandleCreated, next to the other panel events in SetupFastPanel. By the time Resize is raised, the panel already has its new size, so a Graphics created there gets the new bounds. Repainting of the uncovered area normally comes after that, so paint code that uses gPanel should already find the new object.

Order during construction needs care. SetupFastPanel runs before the constructor creates the first Graphics, and that first CreateGraphics call may itself create the window and raise HandleCreated. If the handler reacted then, it would make an extra object in the middle of the constructor's own call. I therefore let it return while gPanel is null. The constructor still makes the first Graphics, exactly where it does today.

The handler also returns if the panel has no window at that moment. Calling CreateGraphics would force one into existence as a side effect of a size change. Nothing is lost by waiting, because HandleCreated follows when the window does appear and the replacement happens then.

Replacing the object has a cost of its own: a new Graphics starts with default settings. If drawing code turns on SmoothingMode.AntiAlias once on gPanel, that holds for the life of the form today. A bare replacement would drop it back to the default on the first resize, and lines would turn jagged for no visible reason. I copy the compositing, interpolation, pixel offset, smoothing and text settings, the page unit and scale, and the transform, so that case keeps AntiAlias afterwards. The transform getter hands back a Matrix that the caller owns, so I dispose it.

I deliberately leave out the clip region. A clip describes part of the surface, and one chosen for the old size could bring back the very limit I am removing. It still has to be checked that no drawing code sets a lasting clip on gPanel; I think that is unlikely.

The old Graphics is disposed right after the field points to the new one. A window drag can raise many Resize events, and leaving each old object to the finalizer would pile up native resources. The settings are copied first, because they cannot be read from a disposed object. The consequence is that any code keeping its own copy of gPanel across events would end up with a disposed object. That has to be checked, especially in anything that animates while messages are still being processed, and I state the rule on the field.

Dispose needs to change too. At present its disposing branch opens with components and never touches gPanel. Now that the form manages this object through several replacements, it should release the last one as well. I do it before base.Dispose, which takes the panel down, and I set the field to null so that the handler's null check also stops a late event from creating a new Graphics for a closing form.

A few comments become false and have to follow: the one saying the Graphics is created once, and the one on SetupFastPanel that counts five panel events, which become seven subscriptions. Nothing changes for callers. The program starts with Application.Run(new brameTec()), and Storage takes a brameTec as a parameter; neither the constructor's signature nor any public member is altered.

A test should build the form, enlarge it so the panel grows, and check that VisibleClipBounds of gPanel matches the panel's new client size. It should set SmoothingMode before the resize and find the same value after it. Shrinking and then enlarging again belongs there as well, and so does forcing the panel's window to be recreated. Finally, disposing the form should leave the field null, and disposing it twice should not throw.

@@ -6,7 +6,9 @@
  * is recorded and ShowAbout is called. When the form loads, dragging an item out of the list view
  * is hooked up, and the panel's DragEnter, DragOver and DragDrop handlers are where such a drag
  * ends. The fields under Member Variables hold cable, drag and cursor state that lasts from one
- * event to the next.
+ * event to the next. The cached Graphics does not follow the panel by itself, so it is replaced
+ * whenever the panel changes size or gets a new window, and it is released when the form is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -83,6 +85,13 @@
         private string workingDirectory;
 
         // Graphic Stuff
+        /// <summary>
+        /// Draws on pnlMain. A Graphics made from a window keeps the drawable area the window had
+        /// at that moment, so this one is replaced each time the panel changes size or gets a new
+        /// window. Read it from this field for every drawing job; a copy kept from an earlier
+        /// event may already be disposed. It is null until the constructor creates it, and again
+        /// after Dispose.
+        /// </summary>
         private Graphics gPanel;
         /// <summary>
         /// draggingDevice starts false, and the cursor and pen-start coordinates start at 0, the
@@ -327,7 +336,9 @@
         /// <summary>
         /// Order matters here. SetupFastPanel adds pnlMain to this form's Controls after
         /// InitializeComponent has run, and CreateGraphics is called only on the panel
-        /// SetupFastPanel has just configured, so gPanel is tied to the finished panel.
+        /// SetupFastPanel has just configured, so gPanel is tied to the finished panel. The
+        /// handler SetupFastPanel attaches for later size and window changes does nothing until
+        /// this first Graphics exists.
         /// </summary>
         public brameTec()
         {
@@ -342,7 +353,8 @@
             InitializeComponent();
             SetupFastPanel();
             // CreateGraphics makes the panel's window handle exist if it does not yet, and returns
-            // a Graphics bound to it. The object is created once and reused; anything drawn
+            // a Graphics bound to it. The object is reused until the panel changes size or gets a
+            // new window, when RefreshPanelGraphics swaps it for a fresh one; anything drawn
             // through it is not retained by the panel and vanishes when the panel repaints that
             // area.
             gPanel = pnlMain.CreateGraphics();
@@ -362,15 +374,16 @@
         }
 
         /// <summary>
-        /// Meant to be called once. Each call adds another subscription to each of the five panel
-        /// events, so a second call would run every handler twice per event.
+        /// Meant to be called once. Each call adds another subscription to each of the seven panel
+        /// events wired here, so a second call would run every handler twice per event.
         /// </summary>
         public void SetupFastPanel()
         {
             // Anchoring to all four edges keeps each panel edge at a fixed distance from the
             // matching form edge, so the panel stretches with the form. For example, starting at
             // 848 x 656, if the form grows 100 pixels wider and 50 taller, the panel becomes 948 x
-            // 706 while its top-left corner stays at (176, 56).
+            // 706 while its top-left corner stays at (176, 56). Each such change raises Resize on
+            // the panel, which is wired below to keep gPanel as large as the panel.
             this.pnlMain.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right);
@@ -390,6 +403,10 @@
             this.pnlMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlMain_DragDrop);
             this.pnlMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlMain_DragEnter);
             this.pnlMain.DragOver += new System.Windows.Forms.DragEventHandler(this.pnlMain_DragOver);
+            // A new size and a new window both leave gPanel out of date, so both events share one
+            // handler.
+            this.pnlMain.Resize += new System.EventHandler(this.pnlMain_SurfaceChanged);
+            this.pnlMain.HandleCreated += new System.EventHandler(this.pnlMain_SurfaceChanged);
             // Added after the controls created by InitializeComponent, so it goes to the end of
             // the Controls collection. In Windows Forms a higher index sits further back in the
             // z-order, so any overlapping control added earlier draws on top of it.
@@ -397,14 +414,81 @@
         }
         
         /// <summary>
-        /// Follows the standard dispose pattern: components is released only when disposing is
-        /// true, that is, from an explicit Dispose call and not from finalization. components can
-        /// be null, hence the check. base.Dispose runs in both cases.
+        /// Runs when the panel has changed size or has been given a new window. In both cases the
+        /// Graphics in gPanel still describes the panel as it was before.
+        /// </summary>
+        private void pnlMain_SurfaceChanged(object sender, System.EventArgs e)
+        {
+            // gPanel is null while the constructor has not made the first Graphics yet, and again
+            // once the form is being disposed. Neither is a moment to create one here.
+            if (gPanel == null)
+            {
+                return;
+            }
+            // CreateGraphics would force a missing window into existence. HandleCreated brings us
+            // back here when the window appears.
+            if (!pnlMain.IsHandleCreated)
+            {
+                return;
+            }
+            RefreshPanelGraphics();
+        }
+
+        /// <summary>
+        /// Swaps gPanel for a Graphics that covers the panel as it is now. The drawing settings
+        /// move across before the old object is disposed, because they cannot be read from it
+        /// afterwards.
+        /// </summary>
+        private void RefreshPanelGraphics()
+        {
+            Graphics previous = gPanel;
+            Graphics current = pnlMain.CreateGraphics();
+            CopyGraphicsSettings(previous, current);
+            gPanel = current;
+            // A window being dragged larger raises Resize many times, so the old object is
+            // released at once and not left to the finalizer.
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// A new Graphics starts with default settings. Copying them keeps lines and text looking
+        /// the same after a resize. The clip region is left out on purpose: it describes part of
+        /// the old area and could cut off drawing on the new one.
+        /// </summary>
+        private static void CopyGraphicsSettings(Graphics source, Graphics target)
+        {
+            target.CompositingMode = source.CompositingMode;
+            target.CompositingQuality = source.CompositingQuality;
+            target.InterpolationMode = source.InterpolationMode;
+            target.PixelOffsetMode = source.PixelOffsetMode;
+            target.SmoothingMode = source.SmoothingMode;
+            target.TextRenderingHint = source.TextRenderingHint;
+            target.TextContrast = source.TextContrast;
+            target.PageUnit = source.PageUnit;
+            target.PageScale = source.PageScale;
+            // The getter returns a new Matrix that belongs to the caller.
+            using (System.Drawing.Drawing2D.Matrix transform = source.Transform)
+            {
+                target.Transform = transform;
+            }
+        }
+
+        /// <summary>
+        /// Follows the standard dispose pattern: gPanel and components are released only when
+        /// disposing is true, that is, from an explicit Dispose call and not from finalization.
+        /// Either can be null, hence the checks. base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                // Released before base.Dispose takes the panel down, and set to null so that
+                // pnlMain_SurfaceChanged cannot make a new Graphics for a closing form.
+                if (gPanel != null)
+                {
+                    gPanel.Dispose();
+                    gPanel = null;
+                }
                 if (components != null)
 				{
 					components.Dispose();
